Once an owned-campaign publication has written its pending fence, the only way forward is to finish it. If finishing becomes impossible, for example because the guest's character source changed after the fence was written, every retry fails the same way. The fence then stays forever and keeps refusing new publications and owned hosts. The owner needs a supported way to withdraw such a publication: put the campaign and character pointers back to what they were, release the fence, and never touch a committed publication or progress that someone else changed.

Today a publication moves two pointers: the campaign's campaign.json and the character's latest.json. FinishOwnedPublication writes the OwnedPublicationPending fence before either pointer changes. After that, RecoverOwnedCampaignPublication can only push forward, because it reads the fence and hands the id straight back to FinishOwnedPublication. There is no path that releases a fence without committing.

That is a real trap. Right before the pointer paths are built, FinishOwnedPublication compares the character source hashes with adoption.GuestHashes. On a mismatch it throws "The character source changed while its owned publication was pending." The check runs on every call except an unfenced one that finds a completion record. So a fenced publication whose source has moved fails on every recovery attempt. The fence is never deleted, and the header says the live-host checks refuse owned sessions while a publication is pending. The owner ends up with a campaign they cannot host and cannot republish, and nothing in the program offers a way out.

Concretely, suppose a crash happens after the world pointer is promoted and before the character pointer is. The fence exists, campaign.json holds NextWorld and latest.json holds PreviousCharacter. If the guest's source save then changes, every call to RecoverOwnedCampaignPublication throws on the source check. The campaign is stuck half-published.

I want a public AbandonOwnedCampaignPublication(ownerSteamId). It runs under the launch lease like the other two entry points and takes the id from the fence, as recovery does. It validates the plan with the same ReadOwnedPublicationPlan and checks that the caller owns it. It also validates the fence with exactly the rules recovery uses.

It refuses in two cases. If publication-complete.json exists, both pointers are already proven promoted, so the publication is committed and belongs to recovery, not rollback. If any pointer holds bytes that are neither its old nor its new value, it uses the same refusal recovery uses: "Progress changed outside this publication; refusing to overwrite it."

Otherwise it restores each pointer to its planned previous bytes and reads both back. It checks the fence once more and then deletes it. The plan file stays, and the method returns the plan.

Keeping the plan matters. A later PublishOwnedCampaignCheckpoint finds publication.json and goes straight into FinishOwnedPublication. There the source check runs before any fence is written. A still-changed source is therefore refused without re-fencing, and a restored source resumes from the untouched state exactly as an unfenced resume does today.

I considered deleting the plan so the next publish re-plans from scratch. I rejected it. The plan carries PreviousWorld, which ReadOwnedPublicationPlan binds byte for byte to the captured owned-campaign.json. Re-planning would only rebuild the same bytes. Leaving the plan also keeps an auditable record of what was attempted.

I also considered writing a new "abandoned" marker file. That would add a stored artifact that other code would then have to honour, which this problem does not require.

Restoration runs in reverse order of promotion: the character pointer first, then the world pointer. A crash in the middle then leaves world-new and character-old. Forward promotion already produces that state, and the existing pointer check accepts it. Both recovery and a repeated abandon can pick it up. Restoring in forward order would also pass the per-pointer check, but it would create a world-old, character-new state that no forward run ever produces. I prefer keeping every intermediate state inside the set the code already reasons about.

A pointer already at its old bytes is not rewritten, so re-running abandon after an interrupted rollback is idempotent. Between writes the method calls _requireClosed and re-checks the plan bytes, the fence and both pointers, just as the forward path does.

The rollback needs the same checks FinishOwnedPublication performs, so I move them into shared members instead of copying them. There are three.

First, a fence check takes the expected message, so both "Unsupported pending publication." and "Pending publication changed." keep their exact texts at the call sites that raise them today.

Second, a small OwnedPublicationPointer record holds path, old bytes and new bytes. It is built from the plan by one helper that decodes PreviousWorld, NextWorld, PreviousCharacter and NextCharacter, so forward and backward runs cannot disagree on paths or bytes.

Third, a state check reads the plan bytes back, validates the fence when one is in force, and requires each pointer to be old or new. FinishOwnedPublication's local CheckPointers becomes a one-line call to it. It still captures the fenced variable, so fencing partway through still takes effect at the next check. Finish keeps its local names (worldPath, oldWorld and so on) so its later body stays as it is.

One case has no counterpart on the forward path. When PreviousCharacter is JSON null, the character had no latest.json before the publication. Restoring it means deleting the file, not writing bytes. A restore helper handles this. For non-null bytes it writes through WritePublicationBytes, with the same temp-file-and-move. For null it rejects links, refuses a directory at the path with the same message OptionalPublicationBytes uses, and deletes the file. File.Delete on an absent file does nothing, which keeps a repeated rollback harmless.

Take the second example: PreviousCharacter null, both pointers promoted, no completion, which is a crash between the character write and the completion write. The present code offers only recovery, which throws if the source changed. The new abandon deletes latest.json, writes PreviousWorld back to campaign.json, confirms both read back as their old values (absent and PreviousWorld), and deletes the fence. The character checkpoint manifest stays on disk, and so does the prepared next-revision host bundle. PrepareOwnedWorldCheckpoint already reuses a revision directory whose hashes match, so a later retry reuses both.

The backup taken by BackupOwnedCampaignBeforePublication is left in place. Trimming in the forward path happens only after a successful commit, and after a rollback that backup is the most relevant one to keep.

Abandon with no fence throws an InvalidOperationException saying nothing is pending, rather than the artifact-read failure recovery produces. There is nothing to roll back, and the caller should be able to tell that apart from a corrupt fence.

The header comment and the recovery summary gain a sentence each, naming the rollback entry point and its order. No existing caller changes: PublishOwnedCampaignCheckpoint and RecoverOwnedCampaignPublication keep their signatures, messages and order of writes.

Tests should cover these cases. Abandon after a fenced world-only promotion restores campaign.json and releases the fence. Abandon with a null predecessor removes latest.json. A completion record blocks abandon. A pointer holding foreign bytes is refused and left untouched. Abandon with no fence fails cleanly. A rollback interrupted after the character restore can be finished either by abandon again or by recovery. A later publish with a still-changed source throws before writing a fence.

@@ -8,7 +8,9 @@
  * world pointer and the character pointer, in that order, records publication-complete.json and
  * deletes the fence last. Between writes it calls _requireClosed and checks that every pointer
  * still holds either its old or its new bytes; the live-host checks at the end also refuse owned
- * sessions while a publication is pending.
+ * sessions while a publication is pending. A fenced publication that can no longer be finished is
+ * withdrawn by AbandonOwnedCampaignPublication, which restores the character pointer and then the
+ * world pointer to their previous bytes, keeps the plan and deletes the fence last.
  */
 using System;
 using System.IO;
@@ -76,6 +78,27 @@
     }
 
     /// <summary>
+    /// One pointer moved by a publication: its path, the bytes it held before the publication
+    /// (null when it was absent) and the bytes the publication promotes.
+    /// </summary>
+    private readonly record struct OwnedPublicationPointer(string Path, byte[]? Old, byte[] New);
+
+    /// <summary>
+    /// Decodes both pointers from a validated plan, world first and character second, so the
+    /// forward and the backward run share the same paths and bytes.
+    /// </summary>
+    private OwnedPublicationPointer[] OwnedPublicationPointers(JsonElement plan) =>
+        new[]
+        {
+            new OwnedPublicationPointer(
+                Path.Combine(OwnedCampaignDirectory(CaptureJson.String(plan, "CampaignId")), "campaign.json"),
+                DecodePublicationBytes(plan, "PreviousWorld")!, DecodePublicationBytes(plan, "NextWorld")!),
+            new OwnedPublicationPointer(
+                Path.Combine(CharacterCheckpointDirectory(CaptureJson.String(plan, "CharacterId")), "latest.json"),
+                DecodePublicationBytes(plan, "PreviousCharacter", true), DecodePublicationBytes(plan, "NextCharacter")!)
+        };
+
+    /// <summary>
     /// Writes the bytes to a unique sibling temp file, which CreateNew never lets collide with an
     /// existing file, and flushes it to disk. File.Move with overwrite then replaces the target, so
     /// readers see either the old pointer or the complete new one.
@@ -94,6 +117,23 @@
         // The link check is repeated because the temp write may take time after the first check.
         RejectLinks(path);
         File.Move(temporary, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Puts a pointer back to its previous state. Bytes are written like any pointer; null means
+    /// the pointer did not exist before, so the file is removed. A directory at the path throws.
+    /// </summary>
+    private static void RestorePublicationBytes(string path, byte[]? bytes)
+    {
+        if (bytes is not null)
+        {
+            WritePublicationBytes(path, bytes);
+            return;
+        }
+        RejectLinks(path);
+        if (Directory.Exists(path))
+            throw new InvalidDataException("Progress record is occupied by a directory.");
+        File.Delete(path);
     }
 
     /// <summary>
@@ -323,6 +363,45 @@
     }
 
     /// <summary>
+    /// Accepts only a fence with exactly 3 properties, Schema 1, this id and PlanSha256 equal to
+    /// the hash of the plan bytes. A wrong property count throws with the given message.
+    /// </summary>
+    private static void CheckOwnedPublicationFence(
+        JsonElement pending, string id, byte[] plan, string message)
+    {
+        if (pending.EnumerateObject().Count() != 3)
+            throw new InvalidDataException(message);
+        CaptureJson.Number(pending, "Schema", 1);
+        CaptureJson.Text(pending, "Id", id);
+        RequireHash(CaptureJson.String(pending, "PlanSha256"), PublicationHash(plan));
+    }
+
+    /// <summary>
+    /// Re-reads the disk state before a publication step in either direction. The plan bytes must
+    /// be unchanged, the fence must still match while one is in force, and each pointer must equal
+    /// its old or its new bytes.
+    /// </summary>
+    private void RequireOwnedPublicationState(string directory, string id, byte[] plan,
+        bool fenced, OwnedPublicationPointer[] pointers)
+    {
+        if (!ReadManagedArtifact(Path.Combine(directory, "publication.json")).Bytes
+            .SequenceEqual(plan))
+            throw new InvalidDataException(
+                "Owned publication plan changed during recovery.");
+        if (fenced)
+            CheckOwnedPublicationFence(ReadManagedArtifact(OwnedPublicationPending).Value,
+                id, plan, "Pending publication changed.");
+        foreach (var pointer in pointers)
+        {
+            var current = OptionalPublicationBytes(pointer.Path);
+            if (!SamePublicationBytes(current, pointer.Old) &&
+                !SamePublicationBytes(current, pointer.New))
+                throw new InvalidOperationException(
+                    "Progress changed outside this publication; refusing to overwrite it.");
+        }
+    }
+
+    /// <summary>
     /// Runs under the launch lease and requires the checkpoint's binding owner to be the caller. A
     /// plan is built only when none exists yet; otherwise control goes straight to
     /// FinishOwnedPublication, which re-validates the stored plan, so a repeated call resumes
@@ -398,7 +477,8 @@
 
     /// <summary>
     /// Resumes whatever publication the pending fence names. The fence supplies the id, and the
-    /// closed checkpoint is read again for it.
+    /// closed checkpoint is read again for it. A publication that can no longer be finished is
+    /// withdrawn with AbandonOwnedCampaignPublication instead.
     /// </summary>
     public JsonElement RecoverOwnedCampaignPublication(string ownerSteamId)
     {
@@ -407,6 +487,48 @@
         var id = CaptureJson.String(pending, "Id");
         return FinishOwnedPublication(id, ownerSteamId,
             ReadClosedOwnedCampaignCheckpoint(id));
+    }
+
+    /// <summary>
+    /// Withdraws the publication the pending fence names, for example when its character source
+    /// changed after the fence was written. The plan and fence are validated as recovery validates
+    /// them, and a committed publication is refused. Each pointer must still hold its old or new
+    /// bytes. The character pointer is restored before the world pointer, the reverse of
+    /// promotion, so an interrupted rollback leaves world-new and character-old, which both
+    /// recovery and a repeated rollback accept. The plan is kept and the fence is deleted last.
+    /// </summary>
+    public JsonElement AbandonOwnedCampaignPublication(string ownerSteamId)
+    {
+        using var ignored = AcquireLaunchLease();
+        var pendingBytes = OptionalPublicationBytes(OwnedPublicationPending)
+            ?? throw new InvalidOperationException("No owned publication is pending.");
+        var pending = JsonSerializer.Deserialize<JsonElement>(pendingBytes);
+        var id = CaptureJson.String(pending, "Id");
+        var pair = ReadOwnedPublicationPlan(id, ReadClosedOwnedCampaignCheckpoint(id));
+        var plan = pair.Plan;
+        var bytes = pair.Bytes;
+        CaptureJson.Text(plan, "OwnerSteamId", ownerSteamId);
+        CheckOwnedPublicationFence(pending, id, bytes, "Unsupported pending publication.");
+        var directory = OwnedCampaignSessionDirectory(id);
+        // A completion record proves both pointers were promoted; recovery finishes it instead.
+        if (OptionalPublicationBytes(Path.Combine(directory, "publication-complete.json")) is not null)
+            throw new InvalidOperationException(
+                "A committed owned publication cannot be abandoned; recover it instead.");
+        var pointers = OwnedPublicationPointers(plan);
+        for (var index = pointers.Length - 1; index >= 0; index--)
+        {
+            _requireClosed();
+            RequireOwnedPublicationState(directory, id, bytes, true, pointers);
+            if (!SamePublicationBytes(OptionalPublicationBytes(pointers[index].Path), pointers[index].Old))
+                RestorePublicationBytes(pointers[index].Path, pointers[index].Old);
+        }
+        _requireClosed();
+        RequireOwnedPublicationState(directory, id, bytes, true, pointers);
+        if (pointers.Any(pointer =>
+            !SamePublicationBytes(OptionalPublicationBytes(pointer.Path), pointer.Old)))
+            throw new InvalidDataException("Owned publication rollback readback differs.");
+        File.Delete(OwnedPublicationPending);
+        return plan;
     }
 
     /// <summary>
@@ -427,14 +549,10 @@
         var pendingBytes = OptionalPublicationBytes(OwnedPublicationPending);
         if (pendingBytes is not null)
         {
-            var pending = JsonSerializer.Deserialize<JsonElement>(pendingBytes);
             // A fence must have exactly 3 properties and must carry this id and this plan's hash;
             // otherwise it belongs to another publication.
-            if (pending.EnumerateObject().Count() != 3)
-                throw new InvalidDataException("Unsupported pending publication.");
-            CaptureJson.Number(pending, "Schema", 1);
-            CaptureJson.Text(pending, "Id", id);
-            RequireHash(CaptureJson.String(pending, "PlanSha256"), PublicationHash(bytes));
+            CheckOwnedPublicationFence(JsonSerializer.Deserialize<JsonElement>(pendingBytes),
+                id, bytes, "Unsupported pending publication.");
         }
         else if (OptionalPublicationBytes(Path.Combine(directory, "publication-complete.json")) is not null)
         {
@@ -461,45 +579,20 @@
         if (!SameHashes(ReadVerifiedHashes(characterSource), adoption.GuestHashes))
             throw new InvalidOperationException(
                 "The character source changed while its owned publication was pending.");
-        var worldPath = Path.Combine(OwnedCampaignDirectory(CaptureJson.String(plan, "CampaignId")), "campaign.json");
-        var characterPath = Path.Combine(CharacterCheckpointDirectory(CaptureJson.String(plan, "CharacterId")), "latest.json");
-        var oldWorld = DecodePublicationBytes(plan, "PreviousWorld")!;
-        var newWorld = DecodePublicationBytes(plan, "NextWorld")!;
-        var oldCharacter = DecodePublicationBytes(plan, "PreviousCharacter", true);
-        var newCharacter = DecodePublicationBytes(plan, "NextCharacter")!;
+        var pointers = OwnedPublicationPointers(plan);
+        var worldPath = pointers[0].Path;
+        var characterPath = pointers[1].Path;
+        var oldWorld = pointers[0].Old!;
+        var newWorld = pointers[0].New;
+        var oldCharacter = pointers[1].Old;
+        var newCharacter = pointers[1].New;
         var fenced = pendingBytes is not null;
         // Re-reads the disk state before each step. The plan bytes must be unchanged, the fence
         // must still match once it exists, and each pointer must equal its old or its new bytes.
         // For example, a promoted world with an unpromoted character passes, which is what lets a
         // fenced recovery continue.
-        void CheckPointers()
-        {
-            if (!ReadManagedArtifact(Path.Combine(directory, "publication.json")).Bytes
-                .SequenceEqual(bytes))
-                throw new InvalidDataException(
-                    "Owned publication plan changed during recovery.");
-            if (fenced)
-            {
-                var prepared = ReadManagedArtifact(OwnedPublicationPending).Value;
-                if (prepared.EnumerateObject().Count() != 3)
-                    throw new InvalidDataException("Pending publication changed.");
-                CaptureJson.Number(prepared, "Schema", 1);
-                CaptureJson.Text(prepared, "Id", id);
-                RequireHash(CaptureJson.String(prepared, "PlanSha256"), PublicationHash(bytes));
-            }
-            foreach (var pointer in new[]
-            {
-                (Path: worldPath, Old: oldWorld, New: newWorld),
-                (Path: characterPath, Old: oldCharacter, New: newCharacter)
-            })
-            {
-                var current = OptionalPublicationBytes(pointer.Path);
-                if (!SamePublicationBytes(current, pointer.Old) &&
-                    !SamePublicationBytes(current, pointer.New))
-                    throw new InvalidOperationException(
-                        "Progress changed outside this publication; refusing to overwrite it.");
-            }
-        }
+        void CheckPointers() =>
+            RequireOwnedPublicationState(directory, id, bytes, fenced, pointers);
         CheckPointers();
         // Without a fence, only the untouched state can be resumed. A pointer already at its new
         // bytes means a write happened outside the fence, and this throws.
